When a soldier joins or leaves a land plot, soldiers that are attacking at that moment are left out of the new formation and never catch up. They keep the standing place from the old layout while the others take places from the new one, so gaps open and soldiers can bunch together until the flag moves or the group changes again. A soldier that is fighting should still finish undisturbed, but once its attack ends it should walk to its current place, unable to attack until it arrives, like any other soldier being repositioned.

The formation is a pairing by index: the soldier at position i in ListSoldier belongs at posFlagSoldier plus listPos[i]. SortSoldier rebuilds listPos for the current number of soldiers and then walks the list, sending soldiers to their targets. The pairing is only as good as the soldiers that really get sent, and that is where it breaks down.

The condition in the loop is mustMove, or not isAttacking, or being the soldier passed in. Moving the flag passes true for mustMove, so everybody goes. Adding a soldier passes false, so an existing soldier in the middle of an attack fails all three tests. For that soldier the loop computes posTarget and throws it away. Nothing records that a move is owed, and posStand, which is only assigned inside the branch, still holds the result of an earlier move.

Take a plot with A at index 0 and B at index 1, and let A be attacking when C joins. AddSoldier inserts at the front, so the list becomes C, A, B and the offsets are rebuilt for three. C is sent to slot 0 and B to slot 2, while A is skipped. Slot 1 of the new layout stays empty, and A keeps a posStand that came from slot 0 of the two-soldier layout. That place has no agreed distance from the places C and B now hold, so A may end up nearly on top of one of them. When A's fight ends, nothing here puts it right; the error lasts until the flag moves or the next sort that happens to find A not attacking.

With the new behaviour the first moments are identical: C and B walk, A fights on. The difference is that A is put in listWaiting. On the first frame where A.isAttacking reads false, A is taken out of that list and sent to the flag plus listPos[1], and posStand is refreshed from the move. All three soldiers then belong to the same layout, and a later frame finds nobody waiting.

The same thing happens when the group shrinks. With A, B, C in the list and B attacking, losing A makes the list B, C. Today C goes to slot 1 of the two-soldier layout and B stays tied to slot 1 of the three-soldier one. After the change B waits, then goes to slot 0. Both AddSoldier and RemoveSoldier go through SortSoldier, so one remedy there covers them and I see no reason to treat them separately.

The shortest fix would be to pass true for mustMove everywhere, but that calls SetCanAttack(false) and StopAction on a soldier in mid-fight each time a comrade arrives or falls. The isAttacking test clearly exists to prevent that, and losing a fighter at such a moment is worse than an untidy formation. Another temptation is to write the new target straight into posStand for skipped soldiers. However, posStand takes whatever MoveTo returns, not posTarget itself, so the soldier may adjust the point, and I would be bypassing that. It would also rely on the soldier walking back to posStand on its own after a fight, which is probable but not something this class should assume.

A cleaner signal would be a notification from the soldier when its attack ends. That means widening ISoldier and every implementation of it for the sake of one consumer. Reading isAttacking once per frame uses what this class already relies on, and it is cheap: Update does nothing beyond a count check unless somebody is actually waiting, which is only between a sort and the end of a fight.

I store only which soldiers are waiting, not where they should go. Every sort clears listWaiting and decides afresh for each soldier in ListSoldier, so a second arrival during the same fight cannot leave an outdated destination behind. The index at the time of the move gives the right offset, because ListSoldier and listPos are brought back in step by the same sort. It also means a removed soldier drops out by itself: it is gone from ListSoldier before the sort runs, so it is not put back among the waiting and is never ordered to walk afterwards.

Moving the flag needs no special handling. That sort has mustMove true, so the waiting list is emptied and every soldier moves at once, attackers included, just as now. ResetParam goes through FindFlag, which assigns posFlagSoldier, so it also ends with nobody waiting before the soldier list is cleared.

The sequence of forbidding attacks, stopping the current action, moving and then going idle now has two triggers, so I pull it into MoveToSlot rather than write it twice. The order of calls inside stays as it is, including SetCanAttack(true) only on arrival. The consequence a player may notice is that a soldier finishing a fight after a change in the group is briefly unable to attack while it walks. That is the same cost an idle soldier already pays when the group changes, so I think it is consistent.

One thing I want to check is how isAttacking behaves between two consecutive targets. If it drops to false for a frame, the waiting soldier will leave at that point instead of taking the next enemy. The present condition has the same sensitivity when a sort lands in such a gap, so I accept it rather than invent a delay with an arbitrary length. The comments that describe who moves and when also have to mention the deferred case, otherwise they would mislead.

A test should use fake soldiers with a settable isAttacking and recorded MoveTo targets. It should pin down that an attacker gets no move when another soldier is added, gets exactly one once isAttacking turns false and a frame passes, and that the target is the flag plus the offset for its current index. Further cases worth having are two additions during one fight, which must still give a single move to the latest slot, removal of a waiting soldier, which must give none, and a flag change while waiting, which must move it immediately and not again later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a land plot's soldiers in formation around a flag point. Adding, removing or moving the
  * flag rebuilds the offset list and sends soldiers to the flag plus their offset. Moving the flag
- * moves every soldier. Adding or removing moves only soldiers that are not attacking, plus the one
- * passed in. Each moved soldier cannot attack until it arrives and goes idle.
+ * moves every soldier. Adding or removing moves at once only soldiers that are not attacking, plus
+ * the one passed in. A soldier that is attacking finishes first and then walks to its new offset.
+ * Each moved soldier cannot attack until it arrives and goes idle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         #region variable
 
         public List<ISoldier> ListSoldier { get; } = new List<ISoldier>();
+
+        // Soldiers the last sort skipped because they were attacking. They still have to walk to
+        // their slot once the attack ends.
+        private readonly List<ISoldier> listWaiting = new List<ISoldier>();
 
         private Vector3 posF;
         public Vector3 posFlagSoldier
@@ -42,6 +47,24 @@
             ResetParam();
         }
 
+        private void Update()
+        {
+            if (listWaiting.Count > 0) MoveWaitingSoldier();
+        }
+
+        private void MoveWaitingSoldier()
+        {
+            // Every add, remove or flag change sorts again, so index i is the soldier's current
+            // slot, even if the formation changed several times during its attack.
+            for (var i = 0; i < ListSoldier.Count; i++)
+            {
+                var iSoldier = ListSoldier[i];
+                if (iSoldier.isAttacking) continue;
+
+                if (listWaiting.Remove(iSoldier)) MoveToSlot(iSoldier, i);
+            }
+        }
+
         public void ResetParam()
         {
             FindFlag();
@@ -58,7 +81,7 @@
         public void AddSoldier(ISoldier iSoldier)
         {
             // New soldiers go to the front, so they take the first offset and existing soldiers
-            // shift one slot.
+            // shift one slot. Those that are attacking shift when their attack ends.
             ListSoldier.Insert(0, iSoldier);
             SortSoldier(false, iSoldier);
         }
@@ -77,26 +100,41 @@
         private void SortSoldier(bool mustMove, ISoldier iSol)
         {
             GetListPosSoldier(listPos, ListSoldier.Count);
+            // Each soldier is decided on again below, so nobody keeps waiting from an earlier sort.
+            listWaiting.Clear();
             for (var i = 0; i < ListSoldier.Count; i++)
             {
                 var iSoldier = ListSoldier[i];
-                var posTarget = posFlagSoldier + listPos[i];
 
                 if (mustMove || !iSoldier.isAttacking || iSoldier == iSol)
                 {
-                    iSoldier.SetCanAttack(false);
-                    iSoldier.StopAction();
-                    iSoldier.posStand = iSoldier.MoveTo(posTarget,
-                        (a) =>
-                        {
-                            iSoldier.IdleAction();
-                            iSoldier.SetCanAttack(true);
-                        });
+                    MoveToSlot(iSoldier, i);
+                }
+                else
+                {
+                    // Do not break off the attack, Update sends the soldier when it is over.
+                    listWaiting.Add(iSoldier);
                 }
             }
         }
 
         private List<Vector3> listPos = new List<Vector3>();
+
+        // Sends the soldier to the flag plus the offset at this index of listPos. It cannot attack
+        // until it arrives.
+        private void MoveToSlot(ISoldier iSoldier, int index)
+        {
+            var posTarget = posFlagSoldier + listPos[index];
+
+            iSoldier.SetCanAttack(false);
+            iSoldier.StopAction();
+            iSoldier.posStand = iSoldier.MoveTo(posTarget,
+                (a) =>
+                {
+                    iSoldier.IdleAction();
+                    iSoldier.SetCanAttack(true);
+                });
+        }
 
         private void GetListPosSoldier(List<Vector3> listPoint, int countSoldier)
         {
